Lighting validation reports only one problem at a time. When a configuration has a bad flash duration, a bad offset and a wrong port, the user fixes the first, saves, and only then learns about the second. Validation should also be able to return every reason a configuration is rejected in one go, in the order the checks run, with no message listed twice, and nothing for a valid or disabled configuration. The existing single-reason result has to stay exactly as it is, with the same texts and the same first reason, because other code relies on it.

Validate walks through the settings and returns at the first thing it dislikes. Apart from the Bluetooth profile check, which is handed to BleLightProfile.Validate, and the default branch, every check is an if followed by a return of a Dutch sentence, and null means the configuration is fine. That suits a caller that only needs a yes or no, but it throws away information: once FlashMs fails, nothing is known about OffsetMs, the cues or the provider fields. Anyone correcting a configuration by hand has to go round once per mistake.

Take an enabled configuration with provider WledSerial, FlashMs 5, OffsetMs 900 and an empty Address. Today the result is the Flitsduur sentence alone, because 5 is below 20 and the method stops there. The offset is above MaxOffsetMs, which is 500, and the empty address is presumably refused by IsComPort, yet neither is mentioned. With the new behaviour, ValidateAll gives three entries in that order: flash duration, offset, COM port. Validate still gives only the flash sentence.

I want one set of rules behind both answers. The obvious shortcut is a second method that repeats the checks and appends to a list, but two copies of these bounds and texts would drift apart the first time someone adds a provider. So the checks move into a private iterator, FindIssues, which yields each reason as it finds it. ValidateAll copies the whole sequence into a list, and Validate takes the first item or returns null.

An iterator rather than a list filled up front matters for Validate. Because it is lazy, taking the first item stops the work at the same point where the present code returns. Later checks do not run, so Validate does no more checking than now and cannot trip over something further down that it never reached before. The price is a small enumerator allocation per call, which I accept for a settings check. I have not established how often the controller calls it, so that is worth a look, but the cost is minor either way.

Existing callers keep what they have. LightingController takes the string from Validate, and LightingRuntime only compares it with null before enabling. The signature, the order of the checks and all the texts stay the same, so both get the same answer as today. The new method is purely additional, and a settings screen can adopt it when it is ready.

The None provider needs some thought. Today it returns right away with "Kies een LED-aansturing.", so the switch never sees it. In a full report I want to carry on after that message, since timing and cue mistakes are real whatever provider is chosen later. But then None would arrive at the default branch and also be called unsupported, which is a second complaint about the same omission. An explicit None case that does nothing avoids this. With None and FlashMs 5, the full report holds two reasons, not three.

The OpenRGB branch has a similar trap. An overlong ControllerKey and a negative DeviceIndex both produce "Ongeldige controller.", as two separate checks. That is harmless when only the first is returned, but a configuration with both faults would list the identical sentence twice. The two checks stand next to each other and share a text, so joining them with an or gives one entry and leaves the single-reason result unchanged. I prefer this to filtering duplicates in ValidateAll, because it removes the only repeated text within a single provider's checks at its source.

Cues can now contribute more than one reason each. A cue with an unparsable colour and brightness 300 yields both the colour and the brightness sentence, and each names the cue, so they are distinguishable. The loop simply continues to the next cue, and the order follows the enumeration of s.Cues as it does now. The comment there says that only the first failure is returned, which would no longer be true of this code, so it has to change along with it.

Within the switch, each provider now ends with a break instead of returning null, and still only the selected provider's fields are looked at. A UsbRelay configuration with an unknown RelayModel and RelayChannel 9 therefore reports the model and the channel together, where today it reports just the model. For BleGatt, a missing profile gives its own message, and otherwise whatever BleLightProfile.Validate returns is passed on if it is not null. That method hands back one reason at a time, so a Bluetooth profile with several faults still shows only its first. Extending it belongs to that type, not here.

A disabled configuration keeps its exemption. The iterator ends at once when Enabled is false, so Validate returns null and ValidateAll returns an empty list, even with out-of-range values stored. I considered letting the full report look at disabled settings too, but then the two methods would disagree about what is valid, and an empty list should mean exactly what null means.

ValidateAll returns a filled IReadOnlyList rather than the lazy sequence. If it handed out the iterator, the checks would run whenever the caller happened to enumerate, possibly after the settings had changed, and again on every pass. A finished list is a plain snapshot. This needs System.Collections.Generic, and the class summary, which speaks of a bool and a reason, should also cover several reasons.

Tests should pin down the link between the two methods: for any configuration, Validate equals the first entry of ValidateAll, or null when the list is empty. Beyond that I would cover the three-fault serial example with its order, None combined with a bad flash duration, an OpenRGB configuration with both controller faults giving one message, a cue with two faults, and a disabled configuration full of bad values giving nothing. A valid configuration for each provider guards against a stray reason leaking out of the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Pure validation for lighting configuration. No I/O — all functions take data
-/// and return (bool, reason). This is the security gate: provider addresses are
+/// and return a verdict or the reason(s) for rejection. This is the security gate: provider addresses are
 /// either a validated private LAN IP or a tightly constrained COM port.
 /// </summary>
 public static class LightingValidation
@@ -16,71 +17,96 @@
     public const int MaxOffsetMs = 500;
     public const int MaxLedCount = 2048;
 
-    /// <summary>Null when valid; a human-readable reason otherwise.</summary>
+    /// <summary>
+    /// Null when valid; a human-readable reason otherwise. With several problems this is the
+    /// first one <see cref="ValidateAll"/> lists; the checks after it do not run.
+    /// </summary>
     public static string? Validate(LightingSettings s)
+    {
+        foreach (var issue in FindIssues(s))
+            return issue;
+        return null;
+    }
+
+    /// <summary>
+    /// Every human-readable reason the settings are invalid, in the order the checks run.
+    /// Empty when valid.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(LightingSettings s)
+        => new List<string>(FindIssues(s));
+
+    // Lazy on purpose: Validate stops at the first reason, ValidateAll runs to the end.
+    private static IEnumerable<string> FindIssues(LightingSettings s)
     {
         // A disabled config passes without any checks, so it may hold out-of-range values. They
         // are only checked once Enabled is true.
-        if (!s.Enabled) return null;                     // disabled = skip detailed checks
-        if (s.Provider == LightProviderKind.None) return "Kies een LED-aansturing.";
+        if (!s.Enabled) yield break;                     // disabled = skip detailed checks
+        if (s.Provider == LightProviderKind.None) yield return "Kies een LED-aansturing.";
 
         if (s.FlashMs is < 20 or > MaxFlashMs)
-            return $"Flitsduur moet tussen 20 en {MaxFlashMs} ms liggen.";
+            yield return $"Flitsduur moet tussen 20 en {MaxFlashMs} ms liggen.";
         if (s.OffsetMs is < MinOffsetMs or > MaxOffsetMs)
-            return $"Verschuiving moet tussen {MinOffsetMs} en {MaxOffsetMs} ms liggen.";
+            yield return $"Verschuiving moet tussen {MinOffsetMs} en {MaxOffsetMs} ms liggen.";
 
-        // Cue checks run before the provider checks, and only the first failure is returned. Only
+        // Cue checks run before the provider checks, and one cue can give two reasons. Only
         // cues present in the dictionary are checked.
         foreach (var (cue, cueSet) in s.Cues)
         {
             if (!Rgb.TryParse(cueSet.Color, out _))
-                return $"Kleur voor {cue} is ongeldig (gebruik #RRGGBB).";
+                yield return $"Kleur voor {cue} is ongeldig (gebruik #RRGGBB).";
             if (cueSet.Brightness is < 0 or > 255)
-                return $"Helderheid voor {cue} moet tussen 0 en 255 liggen.";
+                yield return $"Helderheid voor {cue} moet tussen 0 en 255 liggen.";
         }
 
-        // Each case returns, so only the selected provider's fields are checked. For example,
+        // Only the selected provider's fields are checked. For example,
         // RelayChannel -1 is ignored unless the provider is UsbRelay.
         switch (s.Provider)
         {
+            case LightProviderKind.None:
+                break;                                   // already reported above
+
             case LightProviderKind.WledLan:
                 if (!IsPrivateLanAddress(s.Address))
-                    return "Gebruik een privé IPv4-adres in het lokale netwerk (bijv. 192.168.1.50).";
-                return null;
+                    yield return "Gebruik een privé IPv4-adres in het lokale netwerk (bijv. 192.168.1.50).";
+                break;
 
             case LightProviderKind.OpenRgbSdk:
                 if (!IsLoopbackOrPrivate(s.Address))
-                    return "OpenRGB moet op deze pc of in het lokale netwerk draaien.";
-                if (s.Port is < 1 or > 65535) return "Ongeldige poort.";
+                    yield return "OpenRGB moet op deze pc of in het lokale netwerk draaien.";
+                if (s.Port is < 1 or > 65535) yield return "Ongeldige poort.";
                 // 0 is allowed because it means all LEDs.
-                if (s.LedCount is < 0 or > MaxLedCount) return "Ongeldig aantal LEDs.";
-                // A null key passes; only keys longer than 512 characters fail.
-                if (s.ControllerKey is { Length: > 512 }) return "Ongeldige controller.";
-                if (s.DeviceIndex < 0) return "Ongeldige controller.";
-                return null;
+                if (s.LedCount is < 0 or > MaxLedCount) yield return "Ongeldig aantal LEDs.";
+                // A null key passes; only keys longer than 512 characters fail. One check for
+                // both fields, so the shared message is listed once.
+                if (s.ControllerKey is { Length: > 512 } || s.DeviceIndex < 0)
+                    yield return "Ongeldige controller.";
+                break;
 
             case LightProviderKind.WledSerial:
                 if (!IsComPort(s.Address))
-                    return "Kies een COM-poort, bijvoorbeeld COM3.";
-                return null;
+                    yield return "Kies een COM-poort, bijvoorbeeld COM3.";
+                break;
 
             case LightProviderKind.BleGatt:
                 if (s.Ble is not { } profile)
-                    return "Kies een Bluetooth-apparaat en profiel.";
-                return BleLightProfile.Validate(profile);
+                    yield return "Kies een Bluetooth-apparaat en profiel.";
+                else if (BleLightProfile.Validate(profile) is { } bleIssue)
+                    yield return bleIssue;
+                break;
 
             case LightProviderKind.UsbRelay:
                 if (!IsComPort(s.Address))
-                    return "Kies een COM-poort, bijvoorbeeld COM3.";
+                    yield return "Kies een COM-poort, bijvoorbeeld COM3.";
                 // Exact, case-sensitive comparison; a null model fails too.
                 if (s.RelayModel != "numato_usb_relay_8")
-                    return "Dit relaismodel wordt niet ondersteund (alleen Numato 8-kanaals).";
+                    yield return "Dit relaismodel wordt niet ondersteund (alleen Numato 8-kanaals).";
                 if (s.RelayChannel is < 0 or > 7)
-                    return "Relaiskanaal moet 0..7 zijn.";
-                return null;
+                    yield return "Relaiskanaal moet 0..7 zijn.";
+                break;
 
             default:
-                return "Deze LED-aansturing wordt niet ondersteund.";
+                yield return "Deze LED-aansturing wordt niet ondersteund.";
+                break;
         }
     }
 
